The warrior's roar ignores scenery. It decides to roar on distance alone, so it roars at a target on the far side of a wall, and every player within the radius trembles, even one behind solid cover. Hiding is therefore worthless against it.

Designers should be able to choose, per warrior, which layers stop the roar, and at what height above the ground cover is judged. Covered targets should neither set off a roar nor tremble from one, and trigger volumes should not count as cover. Warriors with no layers chosen must behave exactly as they do now.

The roar has two moments where position matters. CheckRoar decides whether to start it, and there the only spatial test is the squared distance from the warrior to targetSpot against roarRadius squared. Later, Roar collects colliders with an overlap sphere of that same radius and makes each one tagged Player tremble. Neither moment asks what stands between the warrior and the target, so a stone wall and open ground count the same.

That hurts in two ways. The warrior spends its cooldown on a target it has no clear line to, because skillTimer goes back to zero as soon as the distance test passes. And a player who took cover trembles anyway. Both come from the same missing question, so I want one answer used in both places. If only the start were checked, a second player behind a pillar would still be hit; if only the effect were checked, the warrior would roar at walls for nothing.

The answer is a line check against a configurable set of layers. The other approach the code suggests is shrinking roarRadius, but that weakens the roar in the open too and still lets it through a thin wall. Filtering the overlap sphere by layer does not help either, since it selects which colliders are found, not whether anything lies in between. Physics.Linecast asks exactly what I need, and it comes from the physics API this class already uses.

The layer mask starts out as Nothing, and that matters for compatibility. The Warrior setup gives this component roarRadius 6, trembleDuration 3 and a few other values, and it knows nothing about cover. With an empty mask the helper answers "not blocked" before any query, so the start condition reduces to the old distance test and the tag condition to the old tag test. AIWarriorAttack keeps calling CheckCastRoar with the player spot as before.

Take those values with the warrior at (0, 0, 0), a player at (0, 0, 4) and a tall wall crossing z = 2. Today the squared distance is 16, below 36, so once the earlier checks in CheckRoar let the tick through, the roar starts and the player trembles for 3 seconds. With the wall's layer selected and the default height of 1, the line runs from (0, 1, 0) to (0, 1, 4), meets the wall, and no roar starts. If the mask stays empty, the same scene gives the same roar as today.

Height needs its own setting. Object positions often sit at the feet, and a line drawn along the floor could catch the ground or a small step and block nearly every roar. Raising both ends by the same amount avoids that, and it also lets a designer decide whether a low fence counts as cover. I default it to 1 so that choosing a layer gives something sensible straight away. The spot passed in is probably at or near the player's own position; if it turns out to sit at head height, the starting check looks somewhat higher than the effect check, which is worth verifying on the real prefab.

Order matters in the start condition. The distance comparison stays first and the cover check follows it with a short-circuiting and, so no line is cast for a target that is out of range anyway. When cover blocks the roar, nothing inside the branch runs: the cooldown is not spent, the agent is not stopped and the behavior does not become Cast. A later poll can then roar as soon as the target steps out.

The effect is judged again when it lands rather than remembered from the start. A target who gets behind a wall during the wind-up is spared, while another player standing in the open still trembles. If everybody is covered, the loop simply affects nobody and the warrior still goes back to Attack afterwards. A player with several colliders on one object gets the same answer for each, because the line ends at the transform's position and not at a point on the individual collider.

Two physics details need a decision. Trigger volumes are not solid, so the query ignores them explicitly and does not depend on the project-wide setting. Characters are different: a collider on a selected layer blocks the line even if it belongs to the target. I don't try to recognise characters in code, since the mask already expresses that choice; a comment beside the setting says to pick scenery layers only. The notes on the start condition and at the top of the class also need to mention cover, because distance alone no longer tells the whole story.

A test should pin the empty mask first: a wall in between, no layers chosen, and both the start and the tremble unchanged. Next come a selected wall that prevents the start and leaves the cooldown untouched, and two players in range of whom only the uncovered one trembles. A wall lower than the check height should not block, and neither should a trigger volume on a selected layer.

@@ -2,8 +2,12 @@
  * Lets an AI warrior roar at nearby players. CheckCastRoar records a target object and starts a
  * repeating CheckRoar poll. Each poll either stops itself or rolls for a cast. A successful cast
  * moves the AI into Cast and fires the networked IsRoaring trigger. Roar then plays the effect and
- * sound everywhere, and on the server makes every Player-tagged collider in roarRadius tremble
- * before returning the AI to Attack.
+ * sound everywhere, and on the server makes every Player-tagged collider in roarRadius tremble,
+ * unless it is behind cover, before returning the AI to Attack.
+ *
+ * Cover is anything solid on the layers of roarObstacleMask that crosses the line between the
+ * warrior and the target. It is checked when a roar is about to start and again when it takes
+ * effect. With no layer selected there is no cover and only the distance counts.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +20,12 @@
 	public float checkSkillInterval; // 檢查施放技能間隔
 	public float roarInterval; // 怒吼施放間隔
 	public int castSkillProbability; // 施放技能機率
+	// Nothing, the default, lets the roar pass through everything. Select scenery layers only: a
+	// character on a selected layer blocks the roar too, even when it is the target itself.
+	public LayerMask roarObstacleMask; // 阻擋怒吼的障礙物圖層
+	// Raises both ends of the cover check above the object positions, so that the floor or a low
+	// step does not count as cover. Obstacles lower than this do not block the roar.
+	public float roarCheckHeight = 1.0f; // 怒吼阻擋檢查高度
 
 	private AudioSource audioSource; // 音效播放元件
 	private NetworkAnimator networkAnimator; // 同步物件動畫元件
@@ -77,8 +87,11 @@
 			return;
 		}
 
-		// The roar starts only when the target is inside the same radius the roar later affects.
-		if ((targetSpot.transform.position - transform.position).sqrMagnitude < roarRadius * roarRadius) {
+		// The roar starts only when the target is inside the same radius the roar later affects and
+		// is not behind cover. A blocked roar does not spend the cooldown, so a later poll can
+		// still cast once the target leaves its cover.
+		if ((targetSpot.transform.position - transform.position).sqrMagnitude < roarRadius * roarRadius
+			&& !IsRoarBlocked (targetSpot.transform.position)) {
 			skillTimer = 0.0f;
 			aiMotion.StopNavMeshAgent ();
 			aiMotion.SetAIBehavior (AIBehavior.Cast);
@@ -109,15 +122,32 @@
 		// SetTremble once per collider.
 		Collider[] colliders = Physics.OverlapSphere (transform.position, roarRadius);
 
+		// Cover is checked again here for each player, because the target may have moved since the
+		// cast started and the others were never checked.
 		for (int i = 0; i < colliders.Length; i++) {
 			if (colliders [i].gameObject != gameObject) {
-				if (colliders [i].CompareTag ("Player")) {
+				if (colliders [i].CompareTag ("Player") && !IsRoarBlocked (colliders [i].transform.position)) {
 					SetTremble (colliders [i].gameObject);
 				}
 			}
 		}
 
 		aiMotion.SetAIBehavior (AIBehavior.Attack);
+	}
+
+	// 檢查怒吼是否被障礙物阻擋
+	private bool IsRoarBlocked (Vector3 targetPosition) {
+		// Without a selected layer nothing can block the roar, so no physics query is needed.
+		if (roarObstacleMask.value == 0) {
+			return false;
+		}
+
+		Vector3 heightOffset = Vector3.up * roarCheckHeight;
+		Vector3 roarStart = transform.position + heightOffset;
+		Vector3 roarEnd = targetPosition + heightOffset;
+
+		// Trigger volumes are not solid, so they never count as cover.
+		return Physics.Linecast (roarStart, roarEnd, roarObstacleMask.value, QueryTriggerInteraction.Ignore);
 	}
 
 	// 設定顫抖
